SkuFormulas can say how much stock is needed to reach a service level, but not which service level a given stock already reaches. Someone with 25 units on hand has to guess levels and compare reorder points. We want the reverse answer: from stock on hand, demand forecast, MAPE and lead time, return the service level, on the same demand model, so that feeding in a reorder point gives its service level back. With nothing to serve the answer is 1; with demand but no stock it is 0. Negative stock is rejected. Existing reorder points must not change.

GetReorderPoint answers one direction of a question that has two. It takes a service level and returns a quantity, by way of InverseCumulativeDistribution on a standard normal. A planner just as often starts from the quantity, because the stock is what it is, and wants to know how safe it is. Nothing in the reorder point code gives that back, so today the only route is to try service levels until the result matches the stock.

The mathematics for the reverse is short. The present code computes finalDemand, the demand expected over the lead time, and adds mape * finalDemand * numberStdDeviations / Math.Sqrt(finalSegments). So the model is a normal distribution with mean finalDemand and a standard deviation of mape * finalDemand / Math.Sqrt(finalSegments). Solving for the number of deviations and passing it to the cumulative distribution yields the service level.

The difficulty is not the formula but where its inputs live. finalDemand and finalSegments are locals in the middle of GetReorderPoint, produced by a walk over the forecast and two branches, one for a lead time that ends inside the forecast and one that scales by leadTime over tsFull. A second method needs exactly those two numbers. Any difference in how they are obtained breaks the round trip.

I could copy the walk into the new method, but then the partial period handling and the extrapolation exist twice and drift apart at the first correction. I could also search numerically, calling GetReorderPoint repeatedly until it meets the stock. That needs no restructuring, but it is slow and inexact, and it has nothing to converge on when mape is 0 and every intermediate level gives the same quantity. Neither is attractive when a closed form exists.

So I turn the walk into a private method, GetLeadTimeDemand, which returns the expected demand and hands the number of periods out through an out parameter. GetReorderPoint keeps its name, signature and early returns, then calls it and does the normal distribution step itself. An out parameter is plain, but a small result type for two doubles used in two places would be more ceremony than help.

I want the reorder point to be the same number as before, not merely close. The calculator feeds it real SKU rows, and its results are rounded up with Math.Ceiling in at least one comparison, where a last-digit shift could move a whole unit. The multiplication order in the adjustment therefore stays as it stands, as do the expressions in both branches. Only the variable names and the point of return differ.

Take weekly periods of 10 units, a mape of 0.2 and a lead time of 14 days. The walk takes in two full periods, so the expected demand is 20 over 2 segments. At a service level of 0.95 the present lines give 20 + 0.2 * 20 * 1.6449 / 1.4142, about 24.65, and the new lines give the same through the extracted method. What the present lines cannot do is start from 25 units.

With GetServiceLevel, 25 units against that forecast give a standard deviation of 4 / 1.4142, about 2.83, and a distance of 5 / 2.83, about 1.77 deviations. The cumulative distribution there is about 0.96. A stock of 20 sits on the mean and gives 0.5, and 15 units give about 0.04. Feeding in 24.65 gives back 0.95 up to rounding, which is the property I care about most.

Some inputs need an answer before any division. If the lead time is zero or negative there is no waiting period to cover, so the service level is 1 whatever the stock. The same holds when the expected demand is zero or less, which is the case in which GetReorderPoint returns 0. Both tests come before the check on empty stock, so an item with no demand and no stock counts as fully served.

Empty stock against real demand deserves an explicit rule. The normal distribution has a tail below zero, so with a large mape and a short lead time the formula assigns a noticeable chance to demand being zero or negative. For a mape of 1 over two periods it would report about 0.08 for a shelf with nothing on it. That is an artefact of the model, so I return 0. A very small positive stock still gets the modelled value, a small jump I accept rather than invent another distribution.

A mape of 0 makes the deviation 0, and the division would give infinity, or NaN when the stock equals the demand exactly. A forecast taken as certain has a simple answer: 1 if the stock covers the expected demand, 0 if it does not. I test the computed deviation rather than mape itself, so an underflow to zero follows the same path.

The input rules on the forecast should be the same on both sides. The null check, the minimum of two periods and the zero-to-one range of mape move into CheckForecast, called by both methods, with the same exception types, parameter names and messages. In GetReorderPoint it runs ahead of the service level range check, so the order in which bad arguments are reported is unchanged. GetServiceLevel adds its own refusal of a negative stockOnHand, since a shelf cannot hold less than nothing.

The comments need a little care too. The class remarks should say that the two formulas rest on one model, because someone who later changes how mape turns into a deviation has to change both. The reorder point summary gets a pointer to its counterpart. I leave the calculator alone: probably it would want to show the new figure as a column at some point, but that touches the sheet layout and is a separate decision.

Tests should pin the round trip first: for several service levels and lead times, including one that ends mid-period and one beyond the end of the forecast, the level obtained from the reorder point equals the one put in, within a small tolerance. Then the fixed cases: 0.5 when stock equals the expected demand, 1 for a zero lead time or no demand, 0 for empty stock with demand, both sides of the certain forecast, and the exception for negative stock. The existing assertions on GetReorderPoint should hold as they are and guard the extraction.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is here because Model2 has no math kernel, and we could not put it there.
+	/// <see cref="GetReorderPoint"/> and <see cref="GetServiceLevel"/> rest on the same demand model
+	/// and are the inverse of each other: a change to one has to be matched in the other.
 	/// </remarks>
 	public static class SkuFormulas
 	{
@@ -77,9 +79,125 @@
 
 		/// <summary>
 		/// In theory this is the same as adding the necessary additional stock to reach desired service level.
+		/// The reverse question is answered by <see cref="GetServiceLevel"/>.
 		/// </summary>
 		public static double GetReorderPoint(TimeValue[] futureDemand,
 			double mape, TimeSpan leadTime, double serviceLevel)
+		{
+			CheckForecast(futureDemand, mape);
+			if (serviceLevel < 0 || serviceLevel > 1)
+				throw new ArgumentOutOfRangeException("serviceLevel", "Service level should be in range zero-on (inclusive).");
+
+			if (serviceLevel == 0)
+				return 0;
+			if (serviceLevel == 1)
+				return double.PositiveInfinity;
+			if (leadTime.Equals(TimeSpan.Zero))
+				return 0;
+
+			double segments;
+			double expectedDemand = GetLeadTimeDemand(futureDemand, leadTime, out segments);
+
+			if (expectedDemand <= 0)
+			{
+				//zero demand.
+				return 0;
+			}
+
+			//find number of standard deviations for correct confidence interval
+			Normal normalDistribution = new Normal(0, 1);
+			double numberStdDeviations = normalDistribution.InverseCumulativeDistribution(serviceLevel);
+
+			//adjust expected demand to account for variability, mape
+			double adjustment = mape * expectedDemand * numberStdDeviations / (Math.Sqrt(segments));
+
+			return expectedDemand + adjustment;
+		}
+
+		/// <summary>
+		/// Demand expected over the lead time, with the number of periods (possibly fractional)
+		/// it spans. A lead time beyond the forecast is extrapolated from the average demand.
+		/// </summary>
+		private static double GetLeadTimeDemand(TimeValue[] futureDemand, TimeSpan leadTime, out double segments)
+		{
+			int i = 0;
+			double demand = 0;
+			while (i < futureDemand.Length - 1 && futureDemand[i + 1].Time - futureDemand[0].Time <= leadTime)
+			{
+				demand += futureDemand[i].Value;
+				i++;
+			}
+
+			TimeSpan tsPeriod;
+			if (i < (futureDemand.Length - 1))
+				tsPeriod = (futureDemand[i + 1].Time - futureDemand[i].Time);
+			else
+				tsPeriod = (futureDemand[i].Time - futureDemand[i - 1].Time);
+
+			TimeSpan tsFull = futureDemand[futureDemand.Length - 1].Time - futureDemand[0].Time + tsPeriod;
+
+			if (tsFull < leadTime)
+			{
+				demand += futureDemand[futureDemand.Length - 1].Value;
+				i++;
+			}
+
+			if (i < futureDemand.Length)
+			{
+				//percent of period in leadtime
+				TimeSpan tsInPeriod = leadTime - (futureDemand[i].Time - futureDemand[0].Time);
+				double pInPeriod = (((double)tsInPeriod.Ticks) / ((double)tsPeriod.Ticks));
+
+				//partial period
+				segments = i + pInPeriod;
+
+				return demand + pInPeriod * futureDemand[i].Value;
+			}
+			else
+			{
+				//calculate equivalent number of segments to check variability over
+				segments = ((double)i) * ((double)leadTime.Ticks) / ((double)tsFull.Ticks);
+
+				return demand * ((double)leadTime.Ticks) / ((double)tsFull.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Service level (zero-one) that the stock on hand reaches over the lead time.
+		/// This is the inverse of <see cref="GetReorderPoint"/>.
+		/// </summary>
+		public static double GetServiceLevel(double stockOnHand, TimeValue[] futureDemand,
+			double mape, TimeSpan leadTime)
+		{
+			if (stockOnHand < 0)
+				throw new ArgumentOutOfRangeException("stockOnHand", "StockOnHand cannot be negative.");
+			CheckForecast(futureDemand, mape);
+
+			if (leadTime <= TimeSpan.Zero)
+				return 1;
+
+			double segments;
+			double expectedDemand = GetLeadTimeDemand(futureDemand, leadTime, out segments);
+
+			//zero demand, any stock is enough.
+			if (expectedDemand <= 0)
+				return 1;
+
+			//an empty stock serves nothing, whatever the tail of the distribution below zero says
+			if (stockOnHand == 0)
+				return 0;
+
+			double stdDeviation = mape * expectedDemand / (Math.Sqrt(segments));
+
+			//without variability the stock either covers the demand or does not
+			if (stdDeviation == 0)
+				return stockOnHand >= expectedDemand ? 1 : 0;
+
+			Normal normalDistribution = new Normal(0, 1);
+			return normalDistribution.CumulativeDistribution((stockOnHand - expectedDemand) / stdDeviation);
+		}
+
+		private static void CheckForecast(TimeValue[] futureDemand, double mape)
 		{
 			if (futureDemand == null)
 				throw new ArgumentNullException("futureDemand");
@@ -87,74 +205,6 @@
 				throw new ArgumentException("", "futureDemand");
 			if (mape < 0 || mape > 1)
 				throw new ArgumentOutOfRangeException("mape", "MAPE should be in range zero-one (inclusive).");
-			if (serviceLevel < 0 || serviceLevel > 1)
-				throw new ArgumentOutOfRangeException("serviceLevel", "Service level should be in range zero-on (inclusive).");
-
-			if (serviceLevel == 0)
-				return 0;
-			if (serviceLevel == 1)
-				return double.PositiveInfinity;
-			if (leadTime.Equals(TimeSpan.Zero))
-				return 0;
-
-			int i = 0;
-			double demand = 0;
-			while (i < futureDemand.Length - 1 && futureDemand[i + 1].Time - futureDemand[0].Time <= leadTime)
-			{
-				demand += futureDemand[i].Value;
-				i++;
-			}
-
-			TimeSpan tsPeriod;
-			if (i < (futureDemand.Length - 1))
-				tsPeriod = (futureDemand[i + 1].Time - futureDemand[i].Time);
-			else
-				tsPeriod = (futureDemand[i].Time - futureDemand[i - 1].Time);
-
-			TimeSpan tsFull = futureDemand[futureDemand.Length - 1].Time - futureDemand[0].Time + tsPeriod;
-
-			if (tsFull < leadTime)
-			{
-				demand += futureDemand[futureDemand.Length - 1].Value;
-				i++;
-			}
-
-			double finalDemand;
-			double finalSegments;
-
-			if (i < futureDemand.Length)
-			{
-				//percent of period in leadtime
-				TimeSpan tsInPeriod = leadTime - (futureDemand[i].Time - futureDemand[0].Time);
-				double pInPeriod = (((double)tsInPeriod.Ticks) / ((double)tsPeriod.Ticks));
-
-				finalDemand = demand + pInPeriod * futureDemand[i].Value;
-
-				//partial period
-				finalSegments = i + pInPeriod;
-			}
-			else
-			{
-				finalDemand = demand * ((double)leadTime.Ticks) / ((double)tsFull.Ticks);
-
-				//calculate equivalent number of segments to check variability over
-				finalSegments = ((double)i) * ((double)leadTime.Ticks) / ((double)tsFull.Ticks);
-			}
-
-			if (finalDemand <= 0)
-			{
-				//zero demand.
-				return 0;
-			}
-
-			//find number of standard deviations for correct confidence interval
-			Normal normalDistribution = new Normal(0, 1);
-			double numberStdDeviations = normalDistribution.InverseCumulativeDistribution(serviceLevel);
-
-			//adjust expected demand to account for variability, mape
-			double adjustment = mape * finalDemand * numberStdDeviations / (Math.Sqrt(finalSegments));
-
-			return finalDemand + adjustment;
 		}
 	}
 }
